The tests for the game's resource bookkeeping cover each rule once, in its simplest form, and leave most of the cases a turn actually produces unchecked. Nothing checks that production adds up over several days, or that a spend on a type with no stock is paid from general alone. Nothing checks that a refund for a type that was never spent goes to general, or that a refused spend leaves nothing to refund against. Nothing checks that Flush keeps the stock as it is, or how refunds behave over several spends and refunds.

The file pins down the bookkeeping in GameResources through a handful of single-step scenarios. A new game is checked by AssertStart: 30 general and 2 Missiles, every other type at 0. One AddByDay call is checked with a fixed factory list. One spend of 5 Missiles is checked to take the 2 typed units before 3 general. One refund of 1 after a spend of 1 is checked, and so is one refund of 5 after a spend of 5. Flush is checked only in the sense that a later refund goes to general, and Init in that sense and in restoring the start. Each rule the header comment names appears exactly once, always in its most direct form.

That leaves the parts of the contract that only show up when steps combine. The header says refunds "return only what was recorded as spent". The existing tests never refund less than was spent, never refund twice against one spend, and never spend twice before refunding. So nothing checks that the record is shared across spends or used up by refunds. An implementation that kept only the last spend would pass. So would one that never reduced the record on refund, which would let repeated refunds mint typed stock out of nothing. The second bug would show up in play as missiles or cannons appearing after a build is cancelled more than once. The suite, as written, would not catch either.

The record is also per component type, and nothing checks that. Every spend and refund in the file uses Missiles. A record kept as a single number, rather than per type, would pass every current test, because there is only ever one type involved.

Refused spends are checked to change nothing visible: SpendOverTypedAndGeneralIsRefusedAndChangesNothing calls AssertStart after the refused spend of 33. The record of spends is not visible through NumGeneral or GetResources, though. A refused spend that still wrote its typed share into the record would pass that test and only misbehave at the next refund.

Flush has the mirror problem. RefundAfterFlushGoesToGeneral shows that Flush forgets the record, but it never checks that Flush leaves the stock alone. A Flush that also reset the general pool to its starting value would still make the refund land in general and pass.

Production is checked for one day only. A second AddByDay that overwrote rather than added would pass DayAddsFiveGeneralAndTwoPerFactory. Finally, every spend in the file is on Missiles, which start with 2 in stock, so the plain case of paying entirely from general has no test.

I want to close these gaps by adding cases rather than reworking the existing ones. Every current check stays as written. The new facts go into their own named tests, placed next to the test for the rule they extend, so that a failure points at one rule. The alternative the file itself half suggests is to fold more steps into the existing tests, for instance continuing RefundAboveRecordedStockSplitsWithGeneral with a second refund. That would blur what each test is about, and a failure in the first half would hide the second.

Many of the new cases need to check the general pool and one typed stock together. Writing two Assert.Equal lines each time is what the file does now, but with this many cases it becomes noise. So I add a small private helper next to AssertStart. It takes the general value, a type and that type's value, and checks both. AssertStart stays for the full-start comparisons, since it checks every type through Enum.GetValues and is the strongest check when a scenario should return exactly to the start.

The expected numbers come straight from the rules the existing tests already establish. For two days with one Cannon factory, each day adds 5 general and 2 Cannon. Today's test shows one day taking 30 to 35 and giving 2 per factory, so two days give 40 general and Cannon 4, with Missiles still 2. A spend of 3 Cannon from a new game has no Cannon stock to draw on, so it should leave general at 27, Cannon at 0 and Missiles untouched at 2. A refund of 2 Cannon after spending 2 Missiles finds no Cannon record and should go to general, giving 32, with Cannon 0 and Missiles still 0 from the spend. For Flush, I add a Track factory for one day, giving 35 general and Track 2. A spend of 3 Missiles then takes the 2 Missiles and 1 general, leaving 34. After Flush the stock should still read 34 general, Track 2 and Missiles 0.

For the refused spend, 33 Missiles is refused exactly as in the existing test. A refund of 2 Missiles afterwards has nothing on record, so it should go to general: 32 general, and Missiles still at 2. If the refused spend had recorded its 2 typed units, the refund would instead push Missiles to 4 and leave general at 30. That difference is what the test is there to catch.

The record tests are where the numbers matter most. With two spends of 1 Missile, each takes one typed unit, and a refund of 2 should put both back. The result is the exact start state, so AssertStart covers it. A record that kept only the last spend would give Missiles 1 and general 31 instead. For refunds in steps, a spend of 5 records 2 typed, as the existing split test shows. A refund of 1 should then go to Missiles from the record, giving Missiles 1 and general 27. A further refund of 4 should take the 1 left on record into Missiles and put 3 into general, which again is exactly the start state. A final refund of 1 should find nothing on record and go to general, giving 31 general with Missiles at 2. If refunds did not use up the record, that last refund would instead raise Missiles to 3, and the second refund would probably already overshoot. This relies on the record being reduced by refunds, which is what "return only what was recorded as spent" in the header means. I should still check that GameResources implements it that way rather than assume it.

I keep away from inputs whose outcome the existing tests and header do not settle, such as zero or negative amounts, or a spend on a type that does not appear in the enum. Guessing those would make the tests assert behaviour nobody has decided on. The new tests use only the members the file already calls in the same way: RemoveResources, AddResources, AddByDay, Flush, GetResources, NumGeneral and the Factories helper. No new imports are needed.

The header comment lists what the file checks, so it has to grow to mention the new ground. That means production adding up across days, typed spends paid wholly from general, refunds for types never spent, refused spends leaving no record, spends and refunds sharing and using up one record, and Flush keeping the stock. The existing comments inside the tests stay true as they are, and each new test gets a short comment with its arithmetic in the same style as the current ones, so the expected values can be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Checks GameResources: the starting stock, daily production, spends that draw on a component's
- * own stock before the general pool, and refused spends that change nothing. It also checks that
- * refunds return only what was recorded as spent, with any excess going to general, and that after
- * Flush or Init every refund goes to general.
+ * Checks GameResources: the starting stock, daily production that adds up over several days,
+ * spends that draw on a component's own stock before the general pool (or on general alone when
+ * there is none), and refused spends that change nothing and record nothing. It also checks that
+ * refunds return only what was recorded as spent for that type, with any excess going to general,
+ * that several spends and refunds share one record which refunds use up, that Flush keeps the
+ * stock as it is, and that after Flush or Init every refund goes to general.
  */
 using System;
 using Xunit;
@@ -24,6 +26,15 @@
 			Assert.Equal(type == RobotComponentEnum.Missiles ? 2 : 0, res.GetResources(type));
 	}
 
+	/// <summary>
+	/// Checks the general pool and the stock of one component type.
+	/// </summary>
+	private static void AssertStock(GameResources res, int general, RobotComponentEnum type, int typed)
+	{
+		Assert.Equal(general, res.NumGeneral);
+		Assert.Equal(typed, res.GetResources(type));
+	}
+
 	[Fact]
 	public void NewGameStartsWithGeneralAndTwoMissiles()
 	{
@@ -43,6 +54,18 @@
 	}
 
 	[Fact]
+	public void SeveralDaysAddUp()
+	{
+		var res = new GameResources();
+		// Each day adds 5 general and 2 per factory, so two days give 30+10 general and Cannon 4.
+		Factory[] factories = Factories(RobotComponentEnum.Cannon);
+		res.AddByDay(factories);
+		res.AddByDay(factories);
+		AssertStock(res, 40, RobotComponentEnum.Cannon, 4);
+		Assert.Equal(2, res.GetResources(RobotComponentEnum.Missiles));
+	}
+
+	[Fact]
 	public void SpendTakesTypedStockFirstThenGeneral()
 	{
 		var res = new GameResources();
@@ -53,6 +76,16 @@
 	}
 
 	[Fact]
+	public void SpendWithoutTypedStockUsesGeneralOnly()
+	{
+		var res = new GameResources();
+		// There is no Cannon stock at the start, so all 3 come from general.
+		Assert.True(res.RemoveResources(RobotComponentEnum.Cannon, 3));
+		AssertStock(res, 27, RobotComponentEnum.Cannon, 0);
+		Assert.Equal(2, res.GetResources(RobotComponentEnum.Missiles));
+	}
+
+	[Fact]
 	public void RefundWithinRecordedStockGoesBackToIt()
 	{
 		var res = new GameResources();
@@ -60,6 +93,17 @@
 		res.AddResources(RobotComponentEnum.Missiles, 1);
 		Assert.Equal(2, res.GetResources(RobotComponentEnum.Missiles));
 		Assert.Equal(30, res.NumGeneral);
+	}
+
+	[Fact]
+	public void RefundOfTypeNeverSpentGoesToGeneral()
+	{
+		var res = new GameResources();
+		// Only Missiles were spent, so nothing is recorded for Cannon and its refund goes to general.
+		res.RemoveResources(RobotComponentEnum.Missiles, 2);
+		res.AddResources(RobotComponentEnum.Cannon, 2);
+		AssertStock(res, 32, RobotComponentEnum.Cannon, 0);
+		Assert.Equal(0, res.GetResources(RobotComponentEnum.Missiles));
 	}
 
 	[Fact]
@@ -75,6 +119,18 @@
 	}
 
 	[Fact]
+	public void FlushKeepsCurrentStock()
+	{
+		var res = new GameResources();
+		res.AddByDay(Factories(RobotComponentEnum.Track));
+		res.RemoveResources(RobotComponentEnum.Missiles, 3);
+		// Flush only forgets the record of spends: general 35-1=34, Track 2 and Missiles 0 stay.
+		res.Flush();
+		AssertStock(res, 34, RobotComponentEnum.Track, 2);
+		Assert.Equal(0, res.GetResources(RobotComponentEnum.Missiles));
+	}
+
+	[Fact]
 	public void SpendOverTypedAndGeneralIsRefusedAndChangesNothing()
 	{
 		var res = new GameResources();
@@ -84,6 +140,17 @@
 		AssertStart(res);
 		Assert.True(res.RemoveResources(RobotComponentEnum.Missiles, 32));
 		Assert.Equal(0, res.NumGeneral);
+	}
+
+	[Fact]
+	public void RefusedSpendRecordsNothing()
+	{
+		var res = new GameResources();
+		// The refused spend takes no Missiles, so a later Missiles refund has no record to return
+		// to and goes to general.
+		Assert.False(res.RemoveResources(RobotComponentEnum.Missiles, 33));
+		res.AddResources(RobotComponentEnum.Missiles, 2);
+		AssertStock(res, 32, RobotComponentEnum.Missiles, 2);
 	}
 
 	[Fact]
@@ -98,6 +165,33 @@
 	}
 
 	[Fact]
+	public void SpendsAddToOneRecord()
+	{
+		var res = new GameResources();
+		// Two spends of 1 take both Missiles, so a refund of 2 puts both back.
+		res.RemoveResources(RobotComponentEnum.Missiles, 1);
+		res.RemoveResources(RobotComponentEnum.Missiles, 1);
+		res.AddResources(RobotComponentEnum.Missiles, 2);
+		AssertStart(res);
+	}
+
+	[Fact]
+	public void RefundsInStepsUseUpTheRecord()
+	{
+		var res = new GameResources();
+		res.RemoveResources(RobotComponentEnum.Missiles, 5);
+		// The first refund of 1 goes to Missiles from the record of 2, the second refund of 4
+		// gets the 1 left on record and puts 3 in general.
+		res.AddResources(RobotComponentEnum.Missiles, 1);
+		AssertStock(res, 27, RobotComponentEnum.Missiles, 1);
+		res.AddResources(RobotComponentEnum.Missiles, 4);
+		AssertStart(res);
+		// Nothing is left on record, so a further refund goes to general.
+		res.AddResources(RobotComponentEnum.Missiles, 1);
+		AssertStock(res, 31, RobotComponentEnum.Missiles, 2);
+	}
+
+	[Fact]
 	public void AntigaveAndBipodFactoriesAddNothing()
 	{
 		var res = new GameResources();
